The accounts part of the host builds its objects live, so components wake half set up. The SQLite managers wake before they have a database name or schema, views wake before their id is assigned, a switch wakes before it knows its key and default, and MainLayerUI and MenuUI wake before their children exist. In a scene loaded by Unity none of this happens: fields and hierarchy are complete before the first Awake. Make these builders behave the same way. Existing callers must still get back active objects with the same names, ids, components and values.

The common thread here is when Unity calls Awake. For a GameObject that is active in its hierarchy, AddComponent runs Awake and OnEnable before it returns. Anything assigned on the next line arrives after the component has already woken. When Unity loads a scene or instantiates a prefab, serialized fields and children are in place first, and only then does anything wake. Behaviours written for scenes and prefabs are entitled to rely on that, and these builders don't provide it.

The clearest case is the BrowserDataController prefab. Each pass of the loop adds a SimpleSQLManager to a live object and then sets workingName and databaseFile. During Awake, both managers therefore have neither the name nor the schema they are about to receive. Whether the manager opens its database in Awake or later still has to be checked, but a component that needs a name and a file to do its job shouldn't depend on that detail. BrowserDataController itself comes last, so it at least finds the managers present, just not necessarily ready.

Node has the same problem with ids. It adds a MsgUIBehaviour and assigns id to the result. Take the login button with the id "MainLayerUI/Panel/WXLoginButton": under the present lines its MsgUIBehaviour goes through Awake with id unset, and the string lands afterwards. If the behaviour registers itself by id at that moment, it registers under nothing. With the object held inactive while its components go on, the same call gives an Awake that reads "MainLayerUI/Panel/WXLoginButton".

SwitchView repeats the pattern with five fields. The program creates a switch with key "OnlyWiFiDown" and default 0. Today SwitchMsgUI is added first, so its Awake sees no slider, no key and whatever default the class declares; only then do the slider, spacing 5, the key and 0 get written. A stored preference read in Awake would be looked up under the wrong key. Once the assignments happen before activation, Awake sees "OnlyWiFiDown" and 0 straight away, along with the slider it has to move.

The last form concerns children rather than fields. MainLayerUI is attached by Node before Panel, the carousel and the login buttons are created, and ScrollSnap is attached before its ScrollRect has any content and before the four pages exist. MenuUI likewise wakes on an empty object, ahead of title, content and buttom. Any lookup of a child in those Awake methods finds nothing, although the same lookup in a loaded scene succeeds.

The remedy is to do what the engine does: keep the object inactive while it is being put together, and activate it once at the end. I want one small helper, BuildInactive, that switches the object off, runs the building code, switches it on and returns it. Passing the building code as a delegate keeps the two SetActive calls together, so nobody can add an early return later and leave an object asleep. If the building code throws, the object stays inactive, which is better than a half-built one running, and the exception still reaches the caller unchanged.

I considered patching only the places where a field is set late, for instance by passing values through some initialisation method on each behaviour. That would mean changing SimpleSQLManager, MsgUIBehaviour and SwitchMsgUI, and it would do nothing for the missing children. The builders create the ordering, so the builders are where it belongs. Activation order also works out for the database object: as far as I know Unity wakes components on one object in the order they were added, so the two managers should still come before BrowserDataController.

For the login scene, the whole canvas is the right unit to hold back, because several components inside it depend on one another: MainLayerUI on its panel, ScrollSnap on the content and pages, and the hidden buttons on the CanvasGroup that Hidden adds. The Canvas component itself has already woken inside Node by then and merely gets disabled and enabled once more, which I regard as harmless. MainSceneController sits on its own object with no fields set here, so it can stay first and keep waking ahead of the views.

MenuUI needs less. It is a single component with nothing to configure, so attaching it after its children is enough. I prefer that to holding the menu inactive, because the children, including the views with ids, have then already woken by the time MenuUI does, so a lookup by id can succeed too. It does mean the children wake before the parent, where today it's the other way round. Unity promises no order between separate objects, so nothing should lean on that, but it's the one sequence a reviewer should look at.

For callers the contract holds. Node still returns an active object with the same components in the same order, and SwitchView still returns the SwitchMsgUI. The menu object has the same name and children, so the shelf code's search for "content/userdomain" works as before. If the parent is inactive, activating the child only sets its own flag, and waking waits for the parent, as it already does. The menu's tip keeps being switched off right after it is made. What callers can notice is the timing: Awake on a node's components now runs after the last one is added, not between them.

Tests should pin down the state seen at wake time, since the final state is already the same. A small probe component that records the component count of its object in Awake, passed to Node ahead of another type, would show both present. For the real behaviours, a lookup by id right after Node returns, and a switch with a stored value that differs from its default, are the useful cases. The existing check that DBHelper's manager works on WorkingDatabase should continue to hold, and it's worth asserting that the object returned by each builder is active.

@@ -27,14 +27,16 @@
             {
                 var go = new GameObject(nameof(BrowserDataController));
                 var schema = new TextAsset(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, WorkingDatabase + ".sql"))) { name = WorkingDatabase };
-                foreach (var db in new[] { OldDatabase, WorkingDatabase })
+                return BuildInactive(go, () =>
                 {
-                    var m = go.AddComponent<SimpleSQLManager>();
-                    m.workingName = db;
-                    m.databaseFile = schema;
-                }
-                go.AddComponent<BrowserDataController>();
-                return go;
+                    foreach (var db in new[] { OldDatabase, WorkingDatabase })
+                    {
+                        var m = go.AddComponent<SimpleSQLManager>();
+                        m.workingName = db;
+                        m.databaseFile = schema;
+                    }
+                    go.AddComponent<BrowserDataController>();
+                });
             };
             SceneManager.RegisterScene("mainSceneugui", scene => MainScene());
         }
@@ -44,22 +46,25 @@
         {
             new GameObject(nameof(MainSceneController)).AddComponent<MainSceneController>();
             var canvas = Node(null, "Canvas", null, typeof(Canvas));
-            var layer = Node(canvas.transform, nameof(MainLayerUI), null, typeof(MainLayerUI));
-            var panel = Node(layer.transform, "Panel");
-            var snap = Node(panel.transform, "ScrollSnap", "MainLayerUI/Panel/ScrollSnap", typeof(ScrollRect), typeof(ScrollSnap));
-            var pages = Node(snap.transform, "Content");
-            snap.GetComponent<ScrollRect>().content = (RectTransform)pages.transform;
-            for (int i = 0; i < 4; i++) Node(pages.transform, "Page" + i, null, typeof(Image));
-            Hidden(Node(panel.transform, "WXLoginButton", "MainLayerUI/Panel/WXLoginButton", typeof(Image), typeof(Button)));
-            Hidden(Node(panel.transform, "GuestLoginButton", "MainLayerUI/Panel/GuestLoginButton", typeof(Image), typeof(Button)));
-            // The login-failure dialog, named apart from the shelf's DialogTipUI so their view ids don't clash while the scenes change.
-            DialogView(canvas.transform, "Login" + nameof(DialogTipUI));
+            BuildInactive(canvas, () =>
+            {
+                var layer = Node(canvas.transform, nameof(MainLayerUI), null, typeof(MainLayerUI));
+                var panel = Node(layer.transform, "Panel");
+                var snap = Node(panel.transform, "ScrollSnap", "MainLayerUI/Panel/ScrollSnap", typeof(ScrollRect), typeof(ScrollSnap));
+                var pages = Node(snap.transform, "Content");
+                snap.GetComponent<ScrollRect>().content = (RectTransform)pages.transform;
+                for (int i = 0; i < 4; i++) Node(pages.transform, "Page" + i, null, typeof(Image));
+                Hidden(Node(panel.transform, "WXLoginButton", "MainLayerUI/Panel/WXLoginButton", typeof(Image), typeof(Button)));
+                Hidden(Node(panel.transform, "GuestLoginButton", "MainLayerUI/Panel/GuestLoginButton", typeof(Image), typeof(Button)));
+                // The login-failure dialog, named apart from the shelf's DialogTipUI so their view ids don't clash while the scenes change.
+                DialogView(canvas.transform, "Login" + nameof(DialogTipUI));
+            });
         }
 
         // MenuUI's account page (name, avatar, logout/help/Q&A buttons, version with its update tip), under parent.
         internal static GameObject MenuUIView(Transform parent)
         {
-            var menu = Node(parent, nameof(MenuUI), null, typeof(MenuUI));
+            var menu = Node(parent, nameof(MenuUI));
             var title = Node(menu.transform, "title");
             Node(title.transform, "username", "MenuUI/title/username", typeof(Text), typeof(Button));
             Node(Node(title.transform, "userimg").transform, "img", "MenuUI/title/userimg/img", typeof(RawImage));
@@ -70,6 +75,8 @@
             var version = Node(Node(menu.transform, "buttom").transform, "versionButton", "MenuUI/buttom/versionButton", typeof(Image), typeof(Button));
             Node(version.transform, "Text", null, typeof(Text));
             Node(version.transform, "tip", null, typeof(Image)).SetActive(false);
+            // Last, so that MenuUI wakes with its children in place.
+            menu.AddComponent<MenuUI>();
             return menu;
         }
 
@@ -80,12 +87,16 @@
             ((RectTransform)go.transform).sizeDelta = new Vector2(120, 50);
             var slider = Node(go.transform, "slider", null, typeof(Image));
             ((RectTransform)slider.transform).sizeDelta = new Vector2(50, 50);
-            var s = go.AddComponent<SwitchMsgUI>();
-            s.slider = (RectTransform)slider.transform;
-            s.spacing = 5;
-            s.key = key;
-            s.defaultValue = defaultValue;
-            s.maxOn = maxOn;
+            SwitchMsgUI s = null;
+            BuildInactive(go, () =>
+            {
+                s = go.AddComponent<SwitchMsgUI>();
+                s.slider = (RectTransform)slider.transform;
+                s.spacing = 5;
+                s.key = key;
+                s.defaultValue = defaultValue;
+                s.maxOn = maxOn;
+            });
             return s;
         }
 
@@ -94,8 +105,20 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
-            foreach (var t in components) go.AddComponent(t);
-            if (id != null) go.AddComponent<MsgUIBehaviour>().id = id;
+            return BuildInactive(go, () =>
+            {
+                foreach (var t in components) go.AddComponent(t);
+                if (id != null) go.AddComponent<MsgUIBehaviour>().id = id;
+            });
+        }
+
+        // Runs build while go is inactive, then activates go: as in a loaded scene, the components added
+        // meanwhile wake only once their fields are set and their children exist.
+        static GameObject BuildInactive(GameObject go, Action build)
+        {
+            go.SetActive(false);
+            build();
+            go.SetActive(true);
             return go;
         }
 
